The Gas control board feature always reports vacuum calibration support, and it works out reference source and pump support from the firmware category alone. A unit whose pump, reference source or vacuum assembly is not fitted, or has been taken out, therefore still claims to support it. Whoever creates the feature description should be able to state which of these three assemblies are absent, have the matching support answers become false, and read that statement back afterwards. It must never switch support on. Code that states nothing must keep getting today's answers.

The class answers three yes-or-no questions about a board: does it support the vacuum calibration assembly, the internal reference source, and the pump. The vacuum answer is the constant true. The other two come from substring checks on the firmware category. Nothing in these members can take account of what is physically attached to a particular unit, so the firmware category is treated as proof of hardware it can only suggest.

That gap matters when a board runs firmware of a pump category but has no pump connected. With a category carrying the LP marker, both the reference and the pump properties return true, and no argument to the two-parameter constructor changes that short of passing a firmware version with a different category. Misreporting the firmware version to suppress a pump would be a poor trade, because that same version also goes to the base class. The vacuum answer is worse off still, since no input affects it at all.

I want the statement of absence to be made at construction and to stay fixed, the same way the comment in the constructor says HardwareInfo stays tied to the version it is given. A public setter on each support property would be more flexible, but it would let any code turn a pump on for firmware that has none, and the answer would then depend on who wrote last. A read-only property holding the exclusions, filled once by the constructor, avoids both problems and lets a diagnostic screen explain why an assembly is reported as unsupported.

For the shape of the argument I prefer a small flags enum, GasControlBoardAssemblies, over three boolean parameters. Three adjacent booleans are easy to swap at a call site, and their meaning, fitted or missing, would be unclear when read. With flags, a caller writes Pump, or Reference combined with Pump, and the default is simply None. I keep the spelling Vaccum for the member, because it matches IsVaccumAssemblySupport and two spellings of one idea would be harder to search for.

Each property then checks its own flag first. The reference and pump getters return false when their flag is set and otherwise carry on to the existing category test, which I leave alone. The vacuum property becomes true unless its flag is set. An exclusion can therefore only take support away: a category with none of the markers answers false for the pump whether or not Pump is excluded, and there is no way to use the new argument to claim hardware the firmware does not cover.

Take a category that contains the LP marker. Today it gives vacuum true, reference true and pump true. Built with Pump excluded, it gives vacuum true, reference true and pump false. Built with Reference and Pump excluded, only vacuum remains true. For a category with just the DP marker the pump list does not match, so the pump is false today and stays false, while excluding Reference turns its reference answer from true to false.

One existing comment stops being right. The pump getter says that every board reporting a pump also reports an internal reference source. This holds for the category lists, but a caller may now exclude Reference alone on an LP board, which leaves the pump true and the reference false. I considered forcing the pump off whenever the reference is excluded, but nothing in these checks shows that one needs the other to work, so I keep the flags independent and reword the comment to limit the claim to the category.

Compatibility rests on the two-parameter constructor, which stays with the same signature and passes None to the new three-parameter one. GasControlBoard builds its feature either with no arguments or with the firmware and hardware versions, so it keeps compiling and gets the answers it gets now. I choose an overload rather than an optional parameter so that assemblies compiled against the existing constructor still find it. For real units to benefit, the board class will later have to pass the exclusions through, which is a separate decision about where that information comes from.

Tests should pin the default first: with the two-parameter constructor, ExcludedAssemblies is None and all three answers match the category rules for DP, LP, IDP and an unrelated category. Then each flag alone on an LP category should turn off exactly its own property and leave the other two true, which guards against a flag being checked in the wrong getter. A combined value should turn off both of its members, and excluding Pump on an unrelated category should leave the pump false, showing that exclusion never adds support.

@@ -7,6 +7,30 @@
 
 namespace IXVOTRA.BLL.Controller.Gas.Board
 {
+    /// <summary>
+    /// GAS控制板可配备的组件
+    /// </summary>
+    [Flags]
+    public enum GasControlBoardAssemblies
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 真空校准套件
+        /// </summary>
+        Vaccum = 1,
+        /// <summary>
+        /// 内参考源
+        /// </summary>
+        Reference = 2,
+        /// <summary>
+        /// 压力泵模块
+        /// </summary>
+        Pump = 4
+    }
+
     /// <summary>
     /// GAS控制板的功能特征
     /// </summary>
@@ -18,9 +42,14 @@
         public GasControlBoardHardwareInfo HardwareInfo { get; private set; }
 
         /// <summary>
+        /// 获取未安装的组件，这些组件始终视为不支持
+        /// </summary>
+        public GasControlBoardAssemblies ExcludedAssemblies { get; private set; }
+
+        /// <summary>
         /// 真空校准套件的支持情况
         /// </summary>
-        public bool IsVaccumAssemblySupport => true;
+        public bool IsVaccumAssemblySupport => !this.ExcludedAssemblies.HasFlag(GasControlBoardAssemblies.Vaccum);
 
         /// <summary>
         /// 内参考源的支持状况
@@ -29,6 +58,11 @@
         {
             get
             {
+                if (this.ExcludedAssemblies.HasFlag(GasControlBoardAssemblies.Reference))
+                {
+                    return false;
+                }
+
                 // Category is matched by substring, so any category containing "IXVOTRA-DP", "IXVOTRA-LP"
                 // or "IXVOTRA-IDP" counts, including longer names that merely embed one of these.
                 if (this.FirmwareVersion.Category.Contains("IXVOTRA-DP") || this.FirmwareVersion.Category.Contains("IXVOTRA-LP") || this.FirmwareVersion.Category.Contains("IXVOTRA-IDP"))
@@ -46,8 +80,13 @@
         {
             get
             {
-                // Pump support is the reference-source list without "IXVOTRA-DP", so every board
-                // reporting a pump also reports an internal reference source.
+                if (this.ExcludedAssemblies.HasFlag(GasControlBoardAssemblies.Pump))
+                {
+                    return false;
+                }
+
+                // Pump support is the reference-source list without the DP entry, so a category that
+                // implies a pump also implies a reference source; either can still be excluded alone.
                 if (this.FirmwareVersion.Category.Contains("IXVOTRA-LP") || this.FirmwareVersion.Category.Contains("IXVOTRA-IDP"))
                 {
                     return true;
@@ -68,8 +107,19 @@
         /// </summary>
         /// <param name="firmwareVersion">固件的版本号</param>
         /// <param name="hardwareVersion">硬件的版本号</param>
-        public GasControlBoardFeature(XVersion firmwareVersion, XHardwareVersion hardwareVersion) : base(firmwareVersion, hardwareVersion)
+        public GasControlBoardFeature(XVersion firmwareVersion, XHardwareVersion hardwareVersion) : this(firmwareVersion, hardwareVersion, GasControlBoardAssemblies.None)
         {
+        }
+
+        /// <summary>
+        /// 初始化一个新的实例<see cref="GasControlBoardFeature" />
+        /// </summary>
+        /// <param name="firmwareVersion">固件的版本号</param>
+        /// <param name="hardwareVersion">硬件的版本号</param>
+        /// <param name="excludedAssemblies">未安装的组件</param>
+        public GasControlBoardFeature(XVersion firmwareVersion, XHardwareVersion hardwareVersion, GasControlBoardAssemblies excludedAssemblies) : base(firmwareVersion, hardwareVersion)
+        {
+            this.ExcludedAssemblies = excludedAssemblies;
             // HardwareInfo is parsed only here and its setter is private, so it stays tied to the
             // hardware version passed at construction; the parameterless constructor parses
             // XHardwareVersion.Default.
